Building a fresh MonoScriptData today means calling the parameterless constructor and then setting each of its five fields one by one. Forgetting one quietly leaves it at 0, false or null, and nothing checks the values. I want a single constructor that takes all the field values and returns a box that is already filled in. The two arrays must still be stored safely for the collector. A negative type or file count should be rejected before any field is written. Making the box editor-only should be opt-in. The existing parameterless constructor must keep working unchanged.

MonoScriptData wraps a boxed instance of the game's value type. It has two ways to come into being. The pointer constructor adopts a box that already exists, for example the one returned by the static Get. The parameterless constructor asks il2cpp_object_new for a new box of the nested class. Its doc comment says that memory is zeroed, so every field starts as 0, false or null. After that, the caller has to go through the five property setters to give the struct any meaning.

That is how the program uses it now. A test builds a new MonoScriptData and then, in separate statements, assigns FilePathsData from another instance's TypesData, sets TotalTypes to 3 and sets IsEditorOnly to true. It then checks those values plus TotalFiles. Nothing ties these statements together. If one is dropped, that field silently keeps its zero value. For a value type whose fields only make sense as a set (two byte tables and the counts that describe them), a half-filled box is an easy mistake to make and a hard one to notice.

What I want is one constructor that takes every field as a parameter. It should allocate the box the same way the parameterless constructor does and return it fully populated. The natural signature follows the field order of the setters: filePathsData and typesData as Il2CppStructArray<byte>, then totalTypes and totalFiles as int, then isEditorOnly as bool. I give isEditorOnly a default of false. That matches what a zeroed box already holds, and most real data is probably not editor-only, so a caller only has to say so when it wants the flag set. Since Il2CppStructArray<byte> probably converts implicitly from a managed byte[], a caller holding plain byte arrays should be able to pass them directly. I do not add a separate overload for that.

The constructor chains to the parameterless one with : this(). That way allocation stays in exactly one place, and the new overload cannot drift from how an empty box is made. In the body I assign through the existing properties rather than writing to offsets myself. This matters mostly for the arrays. The FilePathsData and TypesData setters go through il2cpp_gc_wbarrier_set_field, and their comment explains that a plain store would bypass the collector's write barrier. If I reused the setters' offset arithmetic with a raw pointer store, I would reintroduce exactly that bug. Routing through the setters keeps the barrier and the offset lookup identical to what callers get when they set fields one by one.

I considered a static factory method on the outer class next to Get instead of a constructor. But Get means "ask the game for its data", and the outer class's own constructor invokes the game's constructor. A factory there would suggest the game is involved when it is not. The thing being built is a MonoScriptData, and the type already has a public parameterless constructor that callers use. An overload next to it is where someone would look.

Null arrays need a decision. Rejecting them would be stricter than the setters, which accept null. The setter passes IL2CPP.Il2CppObjectBaseToPtr(value) to the barrier, and for a null wrapper that is a zero pointer. The getter turns a zero pointer back into null. So passing null for either array simply leaves that field null, which is also what the zeroed box already holds. I keep that permissive behaviour and say so in the doc comment. That way a caller that only has one of the tables can still use the constructor.

The counts are different. TotalTypes and TotalFiles are counts, and a negative count cannot describe real data. I reject them with ArgumentOutOfRangeException, naming the offending parameter through nameof. System is already imported, so this needs no new using. Both checks run before any property is assigned, so no field of the new box is ever written with a bad value. The allocation has already happened by then because of the : this() initializer. I accept that: the box is only referenced by the wrapper under construction, and once the exception escapes that wrapper is unreachable, so the collector can take it. Moving the check into the constructor initializer would mean a static helper returning the pointer just to validate ints, which is more machinery than the problem deserves.

I do not validate that the counts agree with the array lengths. The file says nothing about how the byte tables encode their contents, so any such rule would be a guess. The setters never enforced it either. The new constructor is a shortcut for the same five assignments plus the count checks, nothing more.

Take the test's scenario, calling the constructor with filled.TypesData, null, 3, 2 and true. Today the equivalent requires new MonoScriptData() followed by five assignments. With the new constructor, one expression yields a box where FilePathsData.Length is 310 (the length the other test expects for a game-provided TypesData), TypesData is null, TotalTypes is 3, TotalFiles is 2 and IsEditorOnly is true.

A second example: calling it with two arrays, 4 and -1 throws ArgumentOutOfRangeException for totalFiles. That check comes after the totalTypes one, so a call with both negative reports totalTypes first. Today, setting TotalFiles to -1 through the property is accepted without complaint. The property stays that way, because the check belongs only to the new constructor and the setters are untouched.

The parameterless constructor keeps its signature and behaviour, so new MonoScriptData() in the tests and everything after it still works. Its doc comment stays true: zeroed memory still means 0, false and null. I extend it with one sentence pointing to the filled overload so readers find the alternative. The class summary about field offsets counting from the box start is unaffected, because the new code never computes an offset itself. The pointer constructor and the outer class are left alone. Overload resolution stays clear: one overload takes a single IntPtr, one takes nothing, and one needs at least four arguments. No existing call can bind to the new one by accident.

A test should pin down several things. Every field passed to the constructor reads back through the getters. Passing null for an array reads back as null. Leaving out isEditorOnly gives false. A negative totalTypes or totalFiles throws ArgumentOutOfRangeException with the matching ParamName. It is also worth asserting that passing a game-provided array such as filled.TypesData keeps its length after the object is built. That would catch a store that skipped the barrier only if a collection happened in between, so it is a weak check, but it documents the intent.

@@ -127,9 +127,29 @@
             }
             /// <summary>
             /// il2cpp_object_new gives zeroed memory, so a new MonoScriptData starts with 0, false
-            /// and null fields.
+            /// and null fields. Use the overload that takes the field values to get a filled box in
+            /// one step.
             /// </summary>
             public MonoScriptData() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MonoScriptData>.NativeClassPtr)) {
+            }
+            /// <summary>
+            /// Makes a new box and fills every field at once. The arrays are stored through the same
+            /// write barrier as the FilePathsData and TypesData setters; a null array leaves that
+            /// field null. Negative counts are rejected before any field is written.
+            /// </summary>
+            public MonoScriptData(Il2CppStructArray<byte> filePathsData, Il2CppStructArray<byte> typesData, int totalTypes, int totalFiles, bool isEditorOnly = false) : this() {
+                if (totalTypes < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(totalTypes));
+                }
+                if (totalFiles < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(totalFiles));
+                }
+                // The setters are used so the arrays go through il2cpp_gc_wbarrier_set_field.
+                FilePathsData = filePathsData;
+                TypesData = typesData;
+                TotalTypes = totalTypes;
+                TotalFiles = totalFiles;
+                IsEditorOnly = isEditorOnly;
             }
         }
 
